The TElPKCS5PBE constructor that takes a cipher constant describes its ciphers in several places. Key length, cipher OID and algorithm constant for DES and RC2 are written out once for PBES2 and again for PBES1, and the IV length sits in a separate condition that names the three AES constants again. Correcting or adding a cipher means keeping these places in step by hand. Each cipher's settings should be stated once and serve both schemes. Accepted ciphers, field values, scheme rows, exception texts and generated parameters must stay exactly as they are.

The constructor that takes StreamAlg has to turn one cipher constant into a handful of facts: the key length, the cipher OID, the value of FAlgorithm and, for PBES2, the IV length. Today those facts are spread out. The PBES2 branch has a switch with six cases that sets the first three, and the IV length is worked out further down by a conditional expression that compares StreamAlg with the three AES constants once more.

The PBES1 branch then repeats part of the same knowledge. Its DES case sets FKeyLength to 8, FSymmetricAlgorithm to the DES CBC OID and FAlgorithm to the DES constant, which is word for word what the PBES2 case does. Its RC2 case likewise repeats 16, the RC2 CBC OID and the RC2 constant. The only thing either PBES1 case adds is its FIndex value, 2 for DES and 5 for RC2.

Nothing is wrong with the values themselves. The trouble is how they can drift. If somebody adds a cipher with a 16-byte block to the PBES2 switch and overlooks the IV expression, the new cipher silently falls into the 8-byte arm, because that expression treats everything that is not AES as having an 8-byte IV. If somebody corrects an RC2 setting in one branch, the other branch keeps the old one and the compiler has nothing to say about it.

The cause is that two different questions are mixed in one place. What a cipher needs is a property of the cipher. Whether a scheme accepts the cipher, and which row it then uses, is a property of the scheme. I want to separate them: one private method answers the first question for both branches, and the constructor keeps the second.

So I move the cipher facts into a method named ApplyCipherSettings. It takes StreamAlg, sets FKeyLength, FSymmetricAlgorithm and FAlgorithm, and returns the IV length. The IV length starts at 8 and each AES case raises it to 16, right beside the key length. Someone adding a cipher then sees both numbers together and does not have to know about a condition elsewhere.

I return the IV length and do not store it in a field. It matters only while the constructor sizes FIV, and a field would leave a second record of something the array already knows about itself. An out parameter would also work, but PBES1 would have to declare a variable just to throw the value away. With a return value, the PBES1 call simply ignores it, and a short comment there says why.

I consider a static table of ciphers as well, with key length, IV length, OID and PBES1 row in each entry. It would be compact, but it would read the OID constants during static initialization of this class, whereas today they are read when a constructor runs. Their initialization is probably harmless, yet I would have to check it for no real gain. A switch keeps the timing as it is and matches how this constructor is already written.

I also decide against pushing the PBES1 rows into the shared method. It would then need to know which scheme is being built, and the two questions would be tangled again. The PBES1 switch therefore stays, reduced to choosing FIndex and rejecting the rest. The shared method knows six ciphers while PBES1 takes only two, so that switch has to run first and remain the gatekeeper.

That order is the one real trap. If PBES1 called the shared method before its own switch, or relied on it for rejection, AES or 3DES would look acceptable as far as the cipher settings go. I place the call after the switch, directly before the key derivation function is set to kdPBKDF1. An unaccepted constant has already thrown by then, with the same exception type and the same text built from IntToStr(StreamAlg).

Take AES192 with UseNewVersion true. Under the present lines the switch sets FKeyLength to 24, FSymmetricAlgorithm to the AES192 CBC OID and FAlgorithm to the AES192 constant, and later the conditional yields 16, so FIV becomes 16 random bytes. Under the new lines ApplyCipherSettings makes the same three assignments and returns 16, and FIV is sized and filled from that number. FIndex is 6 both before and after.

Take RC2 with UseNewVersion false. Today the PBES1 case sets 16, the RC2 CBC OID, the RC2 constant and FIndex 5. Afterwards the case sets only FIndex 5, and the call that follows the switch supplies the other three with the same values. The method also returns 8 here, which is dropped, because this branch never fills FIV. With AES128 on the same branch, the switch throws before the shared method is reached, just as it throws now.

FAlgorithm deserves a word. Each present case assigns the very constant it has just matched, so the value always equals StreamAlg. I assign StreamAlg once after the switch, which gives the same result and leaves no way for a case to name the wrong constant. An unknown value throws inside the switch and never reaches that assignment, so the field cannot be given an unsupported constant.

For callers nothing changes. PKCS8.cs builds the object from its own algorithm field, ALGORITHM_PBE_MAC and a flag for the new features, so both branches are probably in use and both have to keep their results. The signature and the default for UseNewVersion are not touched. The shared method draws no random bytes, so the IV is still generated where it is now. The comment on the IV needs rewording, since the length is no longer decided at that spot, and the note on key lengths gives way to the cases themselves.

A test should pin the full grid. For PBES2 I would build all six ciphers and expect key lengths of 8, 24, 16, 16, 24 and 32 for DES, 3DES, RC2, AES128, AES192 and AES256, with a 16-byte IV for the AES sizes and 8 bytes otherwise. For PBES1 I would expect DES and RC2 to work and 3DES and each AES size to raise EElPKCS5UnsupportedError with its present text. A round trip that feeds the generated OID and parameters back through the other constructor and decrypts a short message would tie the settings to what is really written out.

@@ -56,60 +56,9 @@
 				// becomes FEncryptionAlgorithm at the end.
 				FIndex = 6;
 
-				// Key lengths are in bytes: DES 8, 3DES 24, RC2 16, AES 16, 24 or 32.
-				switch (StreamAlg)
-				{
-					case SBConstants.__Global.SB_ALGORITHM_CNT_DES:
-					{
-						FKeyLength = 8;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_DES;
-						break;
-					}
-
-					case SBConstants.__Global.SB_ALGORITHM_CNT_3DES:
-					{
-						FKeyLength = 24;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_EDE3_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_3DES;
-						break;
-					}
-
-					case SBConstants.__Global.SB_ALGORITHM_CNT_RC2:
-					{
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_RC2;
-						break;
-					}
-
-					case SBConstants.__Global.SB_ALGORITHM_CNT_AES128:
-					{
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_AES128;
-						break;
-					}
-
-					case SBConstants.__Global.SB_ALGORITHM_CNT_AES192:
-					{
-						FKeyLength = 24;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES192_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_AES192;
-						break;
-					}
-
-					case SBConstants.__Global.SB_ALGORITHM_CNT_AES256:
-					{
-						FKeyLength = 32;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES256_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_AES256;
-						break;
-					}
-
-					default:
-						throw new EElPKCS5UnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(StreamAlg));
-				}
+				// PBES2 accepts every cipher that ApplyCipherSettings knows, and the method throws
+				// for any other constant.
+				int IVSize = ApplyCipherSettings(StreamAlg);
 
 				FKeyDerivationFunction = (int)(TSB_PKCS5_KEY_DERIVATION_FUNCTION.kdPBKDF2);
 
@@ -118,9 +67,8 @@
 
 				FHashFunction = (int)(TSB_PKCS5_MSG_DIGEST_FUNCTION.dfSHA1);
 
-				// AES gets a 16-byte IV and the other ciphers an 8-byte IV. The IV is filled with
+				// The IV length was chosen together with the cipher above. The IV is filled with
 				// fresh random bytes for each object.
-				int IVSize = ((StreamAlg == SBConstants.__Global.SB_ALGORITHM_CNT_AES128) || (StreamAlg == SBConstants.__Global.SB_ALGORITHM_CNT_AES192) || (StreamAlg == SBConstants.__Global.SB_ALGORITHM_CNT_AES256)) ? 16 : 8;
 				SBUtils.__Global.SetLength(ref FIV, IVSize);
 				SBUtils.__Global.SBRndGenerate(FIV, 0, IVSize);
 			
@@ -144,9 +92,6 @@
 				{
 					case SBConstants.__Global.SB_ALGORITHM_CNT_DES:
 					{
-						FKeyLength = 8;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_DES;
 						// The PBES1 row depends on the cipher, row 2 for DES and row 5 for RC2,
 						// and that row's OID is what gets written out.
 						FIndex = 2;
@@ -155,9 +100,6 @@
 
 					case SBConstants.__Global.SB_ALGORITHM_CNT_RC2:
 					{
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
-                        FAlgorithm = SBConstants.__Global.SB_ALGORITHM_CNT_RC2;
 						FIndex = 5;
 						break;
 					}
@@ -165,6 +107,10 @@
 					default:
 						throw new EElPKCS5UnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(StreamAlg));
 				}
+
+				// The switch above has already rejected the ciphers PBES1 does not take. FIV is not
+				// filled on this path, so the returned IV length is ignored.
+				ApplyCipherSettings(StreamAlg);
 
 				FKeyDerivationFunction = (int)(TSB_PKCS5_KEY_DERIVATION_FUNCTION.kdPBKDF1);
 				FHashFunction = (int)(TSB_PKCS5_MSG_DIGEST_FUNCTION.dfSHA1);
@@ -185,5 +131,52 @@
 			// FKeyLength, all set above.
 			FEncryptionAlgorithmParams = this.WriteESParams();
 		}
+
+		/// <summary>
+		/// Sets the key length, cipher OID and cipher constant for StreamAlg and returns the IV
+		/// length that PBES2 uses with it. Both schemes take their cipher settings from here. The
+		/// smaller set of ciphers that PBES1 accepts is enforced by the constructor, not here.
+		/// </summary>
+		private int ApplyCipherSettings(int StreamAlg)
+		{
+			// All lengths are in bytes. The IV is 8 bytes unless a case below says otherwise.
+			int IVSize = 8;
+
+			switch (StreamAlg)
+			{
+				case SBConstants.__Global.SB_ALGORITHM_CNT_DES:
+					FKeyLength = 8;
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
+					break;
+				case SBConstants.__Global.SB_ALGORITHM_CNT_3DES:
+					FKeyLength = 24;
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_EDE3_CBC;
+					break;
+				case SBConstants.__Global.SB_ALGORITHM_CNT_RC2:
+					FKeyLength = 16;
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
+					break;
+				case SBConstants.__Global.SB_ALGORITHM_CNT_AES128:
+					FKeyLength = 16;
+					IVSize = 16;
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
+					break;
+				case SBConstants.__Global.SB_ALGORITHM_CNT_AES192:
+					FKeyLength = 24;
+					IVSize = 16;
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES192_CBC;
+					break;
+				case SBConstants.__Global.SB_ALGORITHM_CNT_AES256:
+					FKeyLength = 32;
+					IVSize = 16;
+					FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES256_CBC;
+					break;
+				default:
+					throw new EElPKCS5UnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(StreamAlg));
+			}
+
+			FAlgorithm = StreamAlg;
+			return IVSize;
+		}
 	}
 }
